A combat move script can start an animation on its source entity, but it has no way to say what should follow and when. A move with a wind-up, a strike and a loop must keep its own timer and correct it by hand for the move's time scale and attack speed. Let a move declare an ordered run of animations with durations that stay in step with the playback rate, and be told when the run is over. Cancelling, ending, setting up again or changing animation directly must abandon whatever remains. Moves that do not use this must behave as they do today.

ChangeEntityAnimation is the only animation tool this base class gives a move. It writes the name to state.CurrentAnimationName and posts AnimationChanging with a TimeScale of settings.animationTimeScale * attackSpeed. That is a single fire-and-forget switch: nothing in it records how long the animation should run or what comes next.

The awkward part is the time scale. The base class works out the rate and then throws it away once the event is posted. A subclass that wants a second animation at the right moment has to repeat the same multiplication to convert an authored length into real seconds. If it forgets, the move looks right at a rate of 1 and drifts as soon as attack speed changes.

Take a wind-up of 0.6 seconds followed by a looping hold, with animationTimeScale 0.8 and attackSpeed 1.5. Today a call for the wind-up posts TimeScale 1.2, and the wind-up is really over after 0.5 seconds. Nothing here posts the hold, and a naive 0.6 second timer in the subclass would post it 0.1 seconds late. I want the move to declare the two steps once and have the hold posted on the first update at which 0.6 animation seconds have gone by.

So I add PlayAnimationSequence, which takes steps made of a name, a duration and a loop flag. Durations are in animation time, meaning the length at a playback rate of 1, because that is how a clip's length is normally known. Each update adds Time.deltaTime multiplied by the rate to an elapsed counter. In the example a 0.05 second frame adds 0.06, so ten such frames cover the wind-up, give or take a frame for float rounding.

I multiply the frame time instead of dividing the duration. With a division, a rate of zero would yield an infinite or undefined wait. With multiplication, a rate of zero simply stops the counter, which matches an animation that is itself frozen. The rate I use is the one last sent in the event, kept in postedTimeScale. attackSpeed is a protected field that a subclass may alter mid-move, and the entity would still be playing at the rate it was given.

The obvious alternative is to react to the existing OnAnimationEvent hook and switch when a clip reports a named event. That remains the better choice when the clip carries such an event, but it depends on the animation data and leaves each subclass to write its own string comparisons. A coroutine is the other candidate. I prefer the update loop, because this class already polls there and a counter can be dropped immediately without tracking a coroutine handle.

A long frame needs a decision. With steps of 0.3, 0.1 and 0.5 at rate 1.2, a single 0.4 second frame adds 0.48. Taking off 0.3 and then 0.1 lands on the third step with about 0.08 already spent. I carry that remainder over so the run does not lose time, and I post only the third animation. Posting the second one as well would ask the entity for an animation that is replaced before it can be drawn.

The final step is treated differently, since nothing follows it. Its animation is left playing, and when its duration has passed the script forgets the sequence and calls a new virtual hook, OnAnimationSequenceFinished. A looping last step therefore keeps looping on the entity, and a move that does not care can ignore the hook. I clear the sequence before calling the hook so that an override may start another one from inside it.

Interruption matters as much as timing. A sequence that outlives its move would push a stale animation onto an entity that has gone on to something else. Setup, OnCanceled and OnCombatMoveEnd all clear it, the last one before the Reset call. OnCanceled is empty today, so an override that skips the base method loses nothing; with a sequence in play it would matter, and I say so in the comments. CM_ZaldezoRevive already calls the base there. CM_ZaldezoCross overrides it too, and whether it calls the base only becomes important if it adopts sequences.

ChangeEntityAnimation also has to abandon the remaining steps. If a move plays a sequence and then directly asks for a different animation, the direct request is the later intention, and a pending step must not overwrite it moments afterwards. The posting itself moves into a private PostAnimationChange, which both paths use, so advancing a sequence does not cancel the sequence. For existing callers, such as CM_PickaxeThrow asking for "bearclaw_idle" with loop set to true, there is no sequence to drop, and the name, the loop flag and the TimeScale in the event are what they were.

In OnUpdate I advance the sequence after the persistent event poll. OnWeaponDestroyed probably leads to OnCanceled in the same call, and if it does, the sequence is already gone by the time I would advance it. The other order could post one more animation in the very frame the move is cancelled. An override of OnUpdate, as in CM_SpiderMotherDash, must call the base for a sequence to run, which is already the condition for the weapon poll to work.

Posting an event may run listeners straight away, and one of them could stop or replace the sequence while I am in the middle of advancing. After the post I only go on to finish when stepIndex still equals the last index I computed. A stop or a restart puts stepIndex back to 0, and a post only happens after moving past step 0, so the last index is at least 1 and the check fails safely. I keep a comment there because the point is easy to lose.

Two small inputs deserve a rule. A negative duration would add time back to the counter, so the step's constructor raises it to zero. A middle step of zero length is then skipped, while a first step of zero length is posted and left at the next update. An empty call clears any pending run and posts nothing. The steps are copied into a list, so a move may keep one array and reuse it without the script touching it.

A test should pin down the 0.6 second wind-up at rate 1.2, checking that no second event appears before 0.5 real seconds and exactly one follows. It should cover the 0.3, 0.1, 0.5 case with one 0.4 second frame, expecting a single event for the third name, and check that the hook fires once. Further cases should cancel, end, set up again and call ChangeEntityAnimation mid-run, each expecting no later step. One thing still has to be checked in the game: if it pauses by some means other than Unity's time scale, Time.deltaTime will keep counting wherever OnUpdate still runs.

@@ -4,8 +4,10 @@
  * speed. Virtual hooks for start, end, cancel, entity events, animation events and damager
  * configuration let subclasses react at each stage. While active, the script also polls a
  * persistent event under its own key, and when a weapon is destroyed it force-cancels the owner's
- * active move.
+ * active move. A move can also play a timed sequence of animations, which is advanced on update at
+ * the playback rate and dropped when the move is set up again, canceled or ended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using dorvino.code.engine;
 using dorvino.code.engine.systems;
@@ -30,6 +32,30 @@
         protected float attackSpeed;
         private string UniqueID = "CombatMoveScript";
 
+        // Empty while no animation sequence is running.
+        private readonly List<TimedAnimationStep> animationSteps = new List<TimedAnimationStep>();
+        private int stepIndex;
+        private float stepElapsed;
+        private float postedTimeScale;
+
+        /// <summary>
+        /// One entry of an animation sequence. Duration is in animation time, that is, the length
+        /// in seconds at a playback rate of 1.
+        /// </summary>
+        protected struct TimedAnimationStep
+        {
+            public readonly string AnimationName;
+            public readonly float Duration;
+            public readonly bool Loop;
+
+            public TimedAnimationStep(string animationName, float duration, bool loop = false)
+            {
+                AnimationName = animationName;
+                Duration = Mathf.Max(0f, duration);
+                Loop = loop;
+            }
+        }
+
         public override void GetReferences()
         {
             base.GetReferences();
@@ -39,8 +65,8 @@
         }
 
         /// <summary>
-        /// Must run before ChangeEntityAnimation or OnWeaponDestroyed can do useful work, because
-        /// both read the fields stored here.
+        /// Must run before ChangeEntityAnimation, PlayAnimationSequence or OnWeaponDestroyed can do
+        /// useful work, because all of them read the fields stored here.
         /// </summary>
         public virtual void Setup(Entity sourceEntity, CombatMoveState state, CombatMoveData settings, 
             MovementData movementData, CombatMoveInstanceData instanceData, LayerMask targetMask, float attackSpeed)
@@ -52,10 +78,17 @@
             this.instanceData = instanceData;
             this.targetMask = targetMask;
             this.attackSpeed = attackSpeed;
-        }
-
+
+            StopAnimationSequence();
+        }
+
+        /// <summary>
+        /// Subclasses that play an animation sequence should call the base method, so the remaining
+        /// steps are dropped.
+        /// </summary>
         public virtual void OnCanceled()
         {
+            StopAnimationSequence();
         }
 
         public virtual void OnCombatMoveStart()
@@ -63,15 +96,24 @@
         }
 
         /// <summary>
-        /// Subclasses that override this should call the base method, so the Reset call at the end
-        /// of the move still happens.
+        /// Subclasses that override this should call the base method, so a running animation
+        /// sequence is dropped and the Reset call at the end of the move still happens.
         /// </summary>
         public virtual void OnCombatMoveEnd()
         {
+            StopAnimationSequence();
             Reset();
         }
 
         public virtual void OnSourceEntityEvent(uint eventId, DorvinoEventArgs eventArgs)
+        {
+        }
+
+        /// <summary>
+        /// Called once when the last step of an animation sequence has run for its duration. Not
+        /// called for a sequence that was dropped early.
+        /// </summary>
+        protected virtual void OnAnimationSequenceFinished()
         {
         }
 
@@ -90,16 +132,48 @@
         /// <summary>
         /// Records the animation name on the move state and asks the source entity to switch to it.
         /// The playback rate is the move's animationTimeScale scaled by attackSpeed, so 0.8 × 1.5
-        /// gives 1.2.
+        /// gives 1.2. Any animation sequence still running is dropped.
         /// </summary>
         public void ChangeEntityAnimation(string animationName, bool loop = false)
         {
+            StopAnimationSequence();
+            PostAnimationChange(animationName, loop);
+        }
+
+        /// <summary>
+        /// Plays the given steps in order, replacing any sequence still running. The last animation
+        /// is left playing after its duration. Without steps, only the running sequence is dropped.
+        /// </summary>
+        protected void PlayAnimationSequence(params TimedAnimationStep[] steps)
+        {
+            StopAnimationSequence();
+
+            if (steps.Length == 0)
+                return;
+
+            animationSteps.AddRange(steps);
+            PostAnimationChange(steps[0].AnimationName, steps[0].Loop);
+        }
+
+        /// <summary>
+        /// Drops the remaining steps. The animation that is playing now is not changed.
+        /// </summary>
+        protected void StopAnimationSequence()
+        {
+            animationSteps.Clear();
+            stepIndex = 0;
+            stepElapsed = 0f;
+        }
+
+        private void PostAnimationChange(string animationName, bool loop)
+        {
             state.CurrentAnimationName = animationName;
+            postedTimeScale = settings.animationTimeScale * attackSpeed;
             sourceEntity.PostSelfEvent(DorvinoEvents.AnimationChanging, new AnimationChangingEventArgs
             {
                 AnimationName = animationName,
                 Loop = loop,
-                TimeScale = settings.animationTimeScale * attackSpeed
+                TimeScale = postedTimeScale
             });
         }
 
@@ -110,6 +184,40 @@
             // Polled every update under this script's key; when event WeaponDestroyedByLikho arrives, the active move
             // of the source entity is force-cancelled.
             Globals.Instance.Events.ProcessPersistentEvents(DorvinoEvents.WeaponDestroyedByLikho, UniqueID, OnWeaponDestroyed);
+
+            // Runs after the poll, so a move cancelled there does not start another step.
+            AdvanceAnimationSequence();
+        }
+
+        /// <summary>
+        /// Time left over from one step counts towards the next. When a long frame passes several
+        /// steps, only the animation of the step reached is posted.
+        /// </summary>
+        private void AdvanceAnimationSequence()
+        {
+            if (animationSteps.Count == 0)
+                return;
+
+            int lastIndex = animationSteps.Count - 1;
+            int previousIndex = stepIndex;
+            stepElapsed += Time.deltaTime * postedTimeScale;
+
+            while (stepIndex < lastIndex && stepElapsed >= animationSteps[stepIndex].Duration)
+            {
+                stepElapsed -= animationSteps[stepIndex].Duration;
+                stepIndex++;
+            }
+
+            if (stepIndex != previousIndex)
+                PostAnimationChange(animationSteps[stepIndex].AnimationName, animationSteps[stepIndex].Loop);
+
+            // A listener may have stopped or replaced the sequence during the post. That puts
+            // stepIndex back to 0, below lastIndex, so nothing is finished here by mistake.
+            if (stepIndex == lastIndex && stepElapsed >= animationSteps[stepIndex].Duration)
+            {
+                StopAnimationSequence();
+                OnAnimationSequenceFinished();
+            }
         }
 
         /// <summary>
